TransformationSetComparer spells out the ten things that define a transformation set twice: once to decide equality and again, in a deeply nested expression, to compute the hash code. Only a comment asks maintainers to keep the two in step, so a member added to one and forgotten in the other would quietly break the equality contract. The lookup for an existing set also repeats the same early exit for each missing argument. Please state each of these once, so the two methods cannot drift apart. Equality results, hash values, comparison order and lookup results must stay exactly as they are.

Equals today is one long conjunction over ten members: the kind, the ellipsoid, the projection, three transformations, the CSCS model, the geoid model, the target datum and the residual distribution kind. GetHashCode then names the same ten members again, through the same nested comparers, in the same order. Nothing in the code ties the two lists together except a comment saying to keep them in step.

That comment is the weak point. If someone adds an eleventh member to the hash and forgets Equals, two sets that compare equal can produce different hash codes, and a hash-based collection using this comparer then misses entries it holds. The opposite slip is legal but weakens the hash. Neither mistake fails to compile, and neither is easy to spot, because the hash expression opens with nine parentheses and scatters its multiplications over twenty lines.

The cause is structural: the knowledge of which members make up a definition exists only as two pieces of control flow. I want it to exist as data instead, with both methods walking the same list. Each entry holds a pair of functions, one that tests two sets for equality on a member and one that hashes that member. The pair then sits together in one place, and adding or removing an entry affects both methods at once.

The obvious alternative is an entry made from a member selector and an IEqualityComparer for its type, which would name each member only once. I decide against it because it leans on how the nested comparers are declared: their exact interface type arguments would have to suit the static types of the properties, and the kind, the datum and the residual kind use their own Equals rather than a comparer. Keeping the exact calls that exist now, just moved into lambdas, resolves to the same overloads and needs no assumption about those types. The price is that a member name still appears in both halves of its entry, but the halves are adjacent.

A small private nested class fits the pair better than a Tuple, since AreEqual and GetHash read clearly at the point of use where Item1 and Item2 would not. It stays private, so the public surface does not grow. The callers I know of either use the static lookup, call Equals on the shared instance or pass that instance to Contains, and all of those keep compiling and behaving as they do.

For Equals, All over the array has the same semantics as the chain of && operators: it goes in order and stops at the first false. Take two sets that agree on everything up to the CSCS model but differ in the geoid model. Today the chain evaluates eight comparisons, gets false from GeoidModelComparer and never looks at TargetDatum or ResidualDistributionKind. With the list, the eighth entry returns false and All stops there too. The kind comparison remains first, so the cheap rejection still happens before any nested comparer runs.

The hash needs more care, because I want the same number and not merely a valid one. The present expression starts from 17 * 29, adds the kind's hash, and then alternates between multiplying by 29 and adding the next hash. That is a fold that starts at 17 and applies hash * 29 + next for each member, ending with the residual kind added and no multiplication after it. Suppose the kind hashes to 2 and the ellipsoid to 5. Now it computes 493 + 2 = 495, then 495 * 29 + 5 = 14360. The loop computes 17 * 29 + 2 = 495 and then 495 * 29 + 5 = 14360, and the remaining eight steps match in the same way.

Overflow deserves a thought. The unchecked in the current expression wraps only the constant 17 * 29, which cannot overflow anyway; the rest follows whatever arithmetic setting the project compiles with. I leave the loop without an unchecked block so it follows that same setting. Wrapping it might look tidier, but it would change what happens in a build with overflow checking on, and this work is not meant to change behaviour.

Order now matters for two reasons, so I record it next to the list: it decides which comparison runs first and it determines the hash value. Reordering entries would still give a consistent comparer, but it would alter the numbers and possibly the cost of a mismatch. The old comments on the chain and on the nested expression would no longer describe anything, so their content moves to that one description.

Null handling stays where it is. GetHashCode still throws ArgumentNullException before the loop begins, and Equals still settles null arguments before it consults the list, so no entry ever receives a null set. Null members are passed to the nested comparers just as they are now. For TargetDatum, if its type allows null, a null value still fails on the direct Equals or GetHashCode call, as today; I keep that rather than adding a tolerance nobody asked for.

The list is a static array of lambdas that capture nothing, so it is built once and shared. The nested comparers' Instance properties are read only when an entry runs, not when the array is created, so type initialisation does not start pulling in other comparers. All does allocate a small closure and goes through delegate calls, which the direct chain avoids. For catalogue lookups and imports I consider that negligible next to the nested comparisons, and it buys a guarantee the comment could not give.

In the lookup, the two consecutive null checks both return null, and the comment above them already describes them as one rule. A single condition joined with || says the same thing. A null collection with a valid set gives null under both forms, as does a valid collection with a null set, and the collection is not enumerated in either case.

Tests should pin the behaviour rather than the list. For each of the ten members, a pair of sets differing only there should compare unequal, and a pair of separate but matching sets should compare equal and hash alike. One test should compute the expected hash from known member hashes with the 17 and 29 arithmetic, which catches a reordered or missing entry. Two short cases for the lookup, one per missing argument, cover the merged condition.

@@ -20,6 +20,45 @@
             new Lazy<TransformationSetComparer>(() => new TransformationSetComparer());
 
         /// <summary>
+        /// The members that define a transformation set. Equals and GetHashCode both walk this
+        /// list, so a member is added or removed here only. The order is significant: the cheap
+        /// kind comparison runs first, and the hash code depends on the sequence.
+        /// </summary>
+        [NonSerialized]
+        private static readonly ComparedMember[] ComparedMembers = {
+            new ComparedMember(
+                (x, y) => x.TransformationSetKind.Equals(y.TransformationSetKind),
+                obj => obj.TransformationSetKind.GetHashCode()),
+            new ComparedMember(
+                (x, y) => EllipsoidComparer.Instance.Equals(x.Ellipsoid, y.Ellipsoid),
+                obj => EllipsoidComparer.Instance.GetHashCode(obj.Ellipsoid)),
+            new ComparedMember(
+                (x, y) => ProjectionParamComparer.Instance.Equals(x.Projection, y.Projection),
+                obj => ProjectionParamComparer.Instance.GetHashCode(obj.Projection)),
+            new ComparedMember(
+                (x, y) => TransformationParamComparer.Instance.Equals(x.DatumTransformation, y.DatumTransformation),
+                obj => TransformationParamComparer.Instance.GetHashCode(obj.DatumTransformation)),
+            new ComparedMember(
+                (x, y) => TransformationParamComparer.Instance.Equals(x.ProjectedTransformation, y.ProjectedTransformation),
+                obj => TransformationParamComparer.Instance.GetHashCode(obj.ProjectedTransformation)),
+            new ComparedMember(
+                (x, y) => TransformationParamComparer.Instance.Equals(x.LocalTransformation, y.LocalTransformation),
+                obj => TransformationParamComparer.Instance.GetHashCode(obj.LocalTransformation)),
+            new ComparedMember(
+                (x, y) => CscsModelComparer.Instance.Equals(x.CscsModel, y.CscsModel),
+                obj => CscsModelComparer.Instance.GetHashCode(obj.CscsModel)),
+            new ComparedMember(
+                (x, y) => GeoidModelComparer.Instance.Equals(x.GeoidModel, y.GeoidModel),
+                obj => GeoidModelComparer.Instance.GetHashCode(obj.GeoidModel)),
+            new ComparedMember(
+                (x, y) => x.TargetDatum.Equals(y.TargetDatum),
+                obj => obj.TargetDatum.GetHashCode()),
+            new ComparedMember(
+                (x, y) => x.ResidualDistributionKind.Equals(y.ResidualDistributionKind),
+                obj => obj.ResidualDistributionKind.GetHashCode())
+        };
+
+        /// <summary>
         /// Gets the singleton instance of the comparer
         /// </summary>
         public static TransformationSetComparer Instance {
@@ -38,10 +77,7 @@
         {
             // A missing collection or a missing set to look for gives null rather than an
             // exception. This is the same result as finding no match.
-            if (existingTransformationSets == null)
-                return null;
-
-            if (transformationSet == null)
+            if (existingTransformationSets == null || transformationSet == null)
                 return null;
 
             // string.Equals compares names ordinally and is case-sensitive. Two null names count
@@ -50,6 +86,23 @@
             return existingTransformationSets.FirstOrDefault(trfSet =>
                 string.Equals(trfSet.Name, transformationSet.Name)
                 && Instance.Equals(trfSet, transformationSet));
+        }
+
+        /// <summary>
+        /// Pairs the equality test of one transformation set member with its hash function.
+        /// </summary>
+        private sealed class ComparedMember
+        {
+            public ComparedMember(
+                Func<ITransformationSet, ITransformationSet, bool> areEqual, Func<ITransformationSet, int> getHash)
+            {
+                AreEqual = areEqual;
+                GetHash = getHash;
+            }
+
+            public Func<ITransformationSet, ITransformationSet, bool> AreEqual { get; }
+
+            public Func<ITransformationSet, int> GetHash { get; }
         }
 
         #region IEqualityComparer implementation
@@ -73,18 +126,8 @@
                 return false;
             }
 
-            // The cheap kind comparison runs first, and the && chain stops at the first member
-            // that differs. Each nested member is compared by its own comparer, not by reference.
-            return x.TransformationSetKind.Equals(y.TransformationSetKind)
-                && EllipsoidComparer.Instance.Equals(x.Ellipsoid, y.Ellipsoid)
-                && ProjectionParamComparer.Instance.Equals(x.Projection, y.Projection)
-                && TransformationParamComparer.Instance.Equals(x.DatumTransformation, y.DatumTransformation)
-                && TransformationParamComparer.Instance.Equals(x.ProjectedTransformation, y.ProjectedTransformation)
-                && TransformationParamComparer.Instance.Equals(x.LocalTransformation, y.LocalTransformation)
-                && CscsModelComparer.Instance.Equals(x.CscsModel, y.CscsModel)
-                && GeoidModelComparer.Instance.Equals(x.GeoidModel, y.GeoidModel)
-                && x.TargetDatum.Equals(y.TargetDatum)
-                && x.ResidualDistributionKind.Equals(y.ResidualDistributionKind);
+            // Stops at the first member that differs.
+            return ComparedMembers.All(member => member.AreEqual(x, y));
         }
 
         /// <summary>
@@ -102,29 +145,12 @@
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            // Hashes the same ten members, through the same comparers, that Equals compares, so
-            // sets that are equal always get equal hash codes. Keep the two methods in step when a
-            // member is added or removed.
-            return (((((((((
-                        unchecked(17 * 29)
-                        + obj.TransformationSetKind.GetHashCode())
-                        * 29 +
-                        EllipsoidComparer.Instance.GetHashCode(obj.Ellipsoid))
-                        * 29 +
-                        ProjectionParamComparer.Instance.GetHashCode(obj.Projection))
-                        * 29 +
-                        TransformationParamComparer.Instance.GetHashCode(obj.DatumTransformation))
-                        * 29 +
-                        TransformationParamComparer.Instance.GetHashCode(obj.ProjectedTransformation))
-                        * 29 +
-                        TransformationParamComparer.Instance.GetHashCode(obj.LocalTransformation))
-                        * 29 +
-                        CscsModelComparer.Instance.GetHashCode(obj.CscsModel))
-                        * 29 +
-                        GeoidModelComparer.Instance.GetHashCode(obj.GeoidModel))
-                        * 29 +
-                        obj.TargetDatum.GetHashCode()) * 29
-                        + obj.ResidualDistributionKind.GetHashCode();
+            int hashCode = 17;
+            foreach (ComparedMember member in ComparedMembers) {
+                hashCode = hashCode * 29 + member.GetHash(obj);
+            }
+
+            return hashCode;
         }
         #endregion
     }
